When a flange panel is rebuilt from a reference panel, nothing ties a copied split surface back to the one it came from, beyond its position. Callers need a direct way to ask for the originating split, so results and properties can be traced to the reference.

The rebuild walks the reference panel's SplitSurfaces by index, makes a new Surface for each, copies it under the transformation and adds it to this panel's own SplitSurfaces. After that the copy carries a display name built from the panel name, the index and the function type, but no link to its origin. The only remaining connection is that both collections share the same order, and nothing on the panel offers that as a question a caller can ask.

I want a lookup, GetReferenceSplitSurface, that takes one of this panel's splits and returns the split at the same position on the reference. I could record pairs in a dictionary during the rebuild, but that is a second piece of state to keep in step, and it would be empty for a panel whose surfaces were not rebuilt in this session. Parsing the index out of the display name is worse, since that text is for people. The order already holds the answer, so I use it and note beside the loop that it now matters. The panel-level surface needs no search, because a caller can read it straight from the reference.

Take a panel F1 whose reference has three splits. Today someone holding the copy labelled "F1 Split2", followed by its function type, has to find index 2 and read the reference collection themselves. With the lookup, passing that copy returns the reference's split at index 2. Passing a surface that belongs to another panel returns null, and so does any call while UseReferenceSurface is false.

I compare by identity, because two splits could be alike in content. If the reference has lost splits since the last rebuild, the position may be out of range, and the answer is null instead of an exception. If the flag has just been switched on and no rebuild has run, positions may not correspond yet; the data flow probably triggers that rebuild, but it still has to be checked. CrossSectionPart includes this class in its XML serialization, and a method adds nothing to saved files. A test should pin the matching index, the foreign surface, the flag being off and a shortened reference.

@@ -100,6 +100,7 @@
       // transformation.
       this.NodeSurface.CopyFrom((object) this.ReferencePanel.Panel.Value.Surface as ConnectionNodeSurface, this.ReferencePanel.BuildTransformationInfo());
       // One new split surface is made per split surface on the reference, in the same order.
+      // GetReferenceSplitSurface relies on that order to find the origin of a copy.
       for (int index = 0; index < this.ReferencePanel.Panel.Value.SplitSurfaces.Count; ++index)
       {
         Surface splitSurface = this.ReferencePanel.Panel.Value.SplitSurfaces[index];
@@ -124,5 +125,23 @@
     /// A panel counts as transformed exactly when the reference-surface flag is true.
     /// </summary>
     public override bool IsTransformed() => this.UseReferenceSurface.Value;
+
+    /// <summary>
+    /// Gives the split surface on the reference panel that a split surface of this panel was
+    /// copied from. The result is null if this panel is not transformed, if the surface is not one
+    /// of its split surfaces, or if the reference no longer has a split at that position.
+    /// </summary>
+    public Surface GetReferenceSplitSurface(Surface splitSurface)
+    {
+      if (!this.IsTransformed())
+        return (Surface) null;
+      for (int index = 0; index < this.SplitSurfaces.Count; ++index)
+      {
+        // Compared by identity, since two splits may have the same content.
+        if (object.ReferenceEquals((object) this.SplitSurfaces[index], (object) splitSurface))
+          return index < this.ReferencePanel.Panel.Value.SplitSurfaces.Count ? this.ReferencePanel.Panel.Value.SplitSurfaces[index] : (Surface) null;
+      }
+      return (Surface) null;
+    }
   }
 }
